An authorization record carries a deleted flag with a deleted date, and a submitted flag with a submit date, but each half has to be set separately. It is easy to flag a record and leave its date null, and then nobody can tell when it was deleted or submitted.

Callers should be able to mark a record deleted or submitted as of a given date in one step. Marking again must keep the date already recorded, a flagged record with no date should get one, and the caller should learn whether anything changed. Existing ways of filling the record must keep working.

The record holds two pairs of members that describe one event each: deleted with deletedDate, and submitted with submitDate. The comments on both pairs admit that nothing holds them together. A record can be flagged deleted with a null date, or carry a date while the flag is false, and a true submitted flag does not guarantee a date. The constructor does not help either, since it assigns submitted and submitDate one after the other exactly as they arrive.

The cause is simply that the class offers only raw fields for an action that always has two parts. Whoever deletes or submits an authorization has to remember both assignments, and forgetting the second compiles and runs quietly. The loss shows up only later, when somebody wants to know when the event happened. The rule that the flag and the date belong together concerns this record alone, so I want it to live here and not in every piece of code that changes the state.

I will give the class two methods, MarkDeleted and MarkSubmitted, each taking a date and setting both halves. Turning the fields into properties with linked setters looks tempting, but it would be riskier. The constructor sets the flag before the date, so a linked setter would have to invent a date or reject a half-filled state in between. The class is also serializable, and replacing its fields could alter what is written out. Methods add no state, so the stored shape stays as it is.

Validating in the constructor is the other option, and I reject it too. The program builds these records from database rows and then clones them, and older rows may well hold a flag without a date. Throwing there, or quietly correcting the value, would alter what callers get from a plain read. So the constructor keeps copying what it is given, and the comments have to say that direct assignment and construction can still leave a pair out of step.

The interesting case is marking twice. The first date is the one that records the event, so a second call must not overwrite it. Take a record with submitted false and submitDate null. Today a caller that sets only the flag ends up with true and null. With MarkSubmitted(new DateTime(2024, 3, 5)) the record holds true and 5 March 2024, and the call returns true. A later MarkSubmitted(new DateTime(2024, 4, 1)) returns false and leaves 5 March in place.

The half-filled states need a decision as well. If deleted is true but deletedDate is null, MarkDeleted fills in the date and returns true, because the record did change. If deleted is false but an old date lingers, say 10 January 2023, that date does not belong to a current deletion, so marking on 5 March 2024 replaces it. Both outcomes follow from one condition: leave the record alone only when the flag is set and the date has a value. The boolean result matters because the program writes audit entries for updates with the old and new record, and a caller can probably skip that work when nothing changed.

The date comes from the caller instead of being read from the clock inside the method. That lets the same value go into the record and into whatever is saved beside it, keeps the choice between local time and UTC with the code that already makes it, and makes the behaviour easy to test. I also keep the two events independent: marking a record submitted does not look at deleted, because whether a deleted authorization may be submitted is a business rule this record does not state.

Tests should cover four starting states for each method: neither half set, both set, flag only, and date only. Each should check the flag, the date and the returned value, and that the other pair is untouched. One more should build a record through the constructor with submitted true and a null submitDate and confirm that it still comes out that way, since that leniency is deliberate. The header summary and the two field comments need new wording so that they describe the methods and the remaining gap truthfully.

@@ -3,7 +3,8 @@
  * benefit, allowance and deductible values, report texts, and status flags and dates. The full
  * constructor copies every argument into the field of the same name. The empty constructor, which
  * it chains to, leaves ints at zero, bools false, and strings and dates null. Clone returns a
- * field-by-field copy.
+ * field-by-field copy. MarkDeleted and MarkSubmitted each set a status flag together with its
+ * date.
  */
 using System;
 
@@ -90,8 +91,9 @@
 		public DateTime? transactionDate;
 
 		/// <summary>
-		/// Nothing here keeps deleted and deletedDate in step, so a record can be flagged deleted
-		/// with a null date, or carry a date while the flag is false.
+		/// MarkDeleted sets deleted and deletedDate together. Direct assignment and the constructor
+		/// do not keep them in step, so a record can still be flagged deleted with a null date, or
+		/// carry a date while the flag is false.
 		/// </summary>
 		public bool deleted;
 
@@ -102,8 +104,9 @@
 		public string serviceGridStatus;
 
 		/// <summary>
-		/// submitted and submitDate are set independently in the same way; a true flag does not
-		/// guarantee a date.
+		/// MarkSubmitted sets submitted and submitDate together. Direct assignment and the
+		/// constructor set them independently in the same way, so a true flag does not guarantee a
+		/// date.
 		/// </summary>
 		public bool submitted;
 
@@ -165,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Flags the record deleted as of the given date. A record already flagged with a date keeps
+		/// that date; a missing date is filled in, and a date left over while the flag was false is
+		/// replaced. Returns true if the record changed.
+		/// </summary>
+		public bool MarkDeleted(DateTime date)
+		{
+			if (this.deleted && this.deletedDate.HasValue)
+			{
+				return false;
+			}
+
+			this.deleted = true;
+			this.deletedDate = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Flags the record submitted as of the given date, by the same rules as MarkDeleted. The
+		/// deleted flag is not consulted. Returns true if the record changed.
+		/// </summary>
+		public bool MarkSubmitted(DateTime date)
+		{
+			if (this.submitted && this.submitDate.HasValue)
+			{
+				return false;
+			}
+
+			this.submitted = true;
+			this.submitDate = date;
+			return true;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies each field, and every field is a value type, a nullable value or
 		/// an immutable string, so changing a field on the clone leaves the original unchanged. The
 		/// result is typed object, so callers must cast it back.
